When a checkpoint load finishes, the saved record is handed only to a checkpoint that is already registered with the manager at the moment the level reports done loading. A checkpoint that registers a little later, for example from its own start-up code after the level is up, never receives its record, so its own state silently stays at scene defaults. Such a late checkpoint should still get its saved record once, as long as the loaded level is still running and nothing newer has replaced that record. Callers should also be able to ask whether such a restore is still waiting.

Today HandleGameLevelDoneLoading raises OnLoadCheckpointDataPostLevelLoad, optionally places the player, and then walks _checkpoints looking for an entry whose UniqueCheckpointName equals the cached record's uniqueCheckpointName. If one matches, that checkpoint's Load gets the record and the loop breaks. If none matches, the loop simply ends, _cachedCheckpointTO is set to null and the record is never offered to any checkpoint again.

The trouble is the timing. The list is filled by AddCheckpoint, and checkpoint behaviours call AddCheckpoint on themselves, probably from their own lifecycle callbacks. The done-loading event of the game state and those callbacks are not ordered by anything in this manager, so a checkpoint that belongs to the freshly loaded level can easily register after the search has already run. In that case the search misses it for no other reason than order, and the checkpoint's Load, which is where it restores its own logic, never happens.

Take a record whose uniqueCheckpointName is "Cave_02". With the present lines, if the Cave_02 checkpoint registers after done loading, the loop finds nothing, _cachedCheckpointTO becomes null, and the later AddCheckpoint only subscribes to OnCheckpointReached and appends to the list. Load is never called. Under the new lines the same miss keeps the record aside as a pending restore; when AddCheckpoint receives a checkpoint named "Cave_02", it calls its Load with that record exactly once and the pending record is dropped. A checkpoint named "Cave_01" registering in between changes nothing, since only the matching name is served.

I keep the existing search in HandleGameLevelDoneLoading as it is and only add the fallback when it finds nothing. The alternative the code suggests is to move the whole restore into AddCheckpoint, but that would change the order that the HandleGameLevelDoneLoading summary promises for the normal case, where the checkpoint is already known and gets Load right after player placement. Keeping the current path and only deferring on a miss leaves every existing sequence untouched.

The pending record must not outlive the situation it was meant for. If the game state unloads, the level the record belongs to is gone and a checkpoint of another level with the same name must not pick it up. So on a miss I subscribe a dedicated handler to unloadedEvent, which clears the pending record. I deliberately do not reuse HandleGameStateUnloaded: that one raises OnCheckpointLoadingGameExited, and by this point the load has finished, so reporting an exit would be wrong for its listeners.

Three more situations make the pending record stale. A new LoadCheckpoint starts a fresh load with its own record, so it clears any earlier pending one before raising OnCheckpointStartLoading. OnClearData drops lastCheckpointTO, so a leftover restore from the cleared data should go too. And when HandleCheckpointReached accepts a checkpoint, a newer record is being built; a late Load of the old record would then roll state back behind what the player just saved, so the pending record is cleared there as well. Dispose clears it so no handler stays on the game state's event after the manager is gone.

Clearing lives in one private helper. It returns early when nothing is pending, because the unload subscription only exists while a record is pending; that also keeps OnClearData and Dispose from touching the game state when no subscription exists, which matters since those can probably run while no game state is around. When it does unsubscribe, it checks both _gameBehaviour and GameState for null, matching the care HandleGameLevelDoneLoading already takes before using GameState for placement.

The subscription itself is made inside HandleGameLevelDoneLoading, which only runs after LoadCheckpoint subscribed it, and that requires _gameBehaviour to be non-null; the Unsubscribe call at the top of that method already dereferences GameState, so using it again for the new subscription adds no new assumption.

In AddCheckpoint I clear the pending record before calling the checkpoint's Load. If that Load somehow leads to a reach or to another registration, the manager already sees no pending restore, so the record cannot be delivered twice. The existing subscription and list insertion stay first, so a checkpoint whose Load fires a reach is already wired to HandleCheckpointReached.

A record with no checkpoint name is not kept pending. GatherCheckpointData fills only levelID, so uniqueCheckpointName is probably set by the checkpoint's own Save; if it stayed null or empty there is no name a later checkpoint could match in a meaningful way, and waiting on it would only hold an unload subscription for nothing. The name is compared with == against UniqueCheckpointName, so it is probably a string, which string.IsNullOrEmpty accepts.

IsLoading and IsLoadingNewLevelCheckpoint keep their meaning: _cachedCheckpointTO is still cleared at the end of HandleGameLevelDoneLoading, whether the restore happened or was deferred. A deferred restore is therefore not reported as loading, which suits listeners such as the loading view that end their loading screen on the post-level-load event. For callers that do care, a read-only HasPendingCheckpointRestore reports whether a record is still waiting for its checkpoint.

Comments that the change would make false need care. The HandleGameLevelDoneLoading summary says the checkpoint's own Load follows player placement; that is now only true when the checkpoint is registered, so the summary mentions the deferral. The AddCheckpoint summary gains a sentence about serving a pending restore. The comment above the search loop says it loads the checkpoint data, which I extend to cover keeping it for later.

Nothing a caller passes today changes meaning. AddCheckpoint and RemoveCheckpoint keep their signatures, all events fire in the same order with the same arguments, and the save format written by OnSaveData is untouched; the pending record is only runtime state and never serialized.

A test should pin down that a checkpoint registered after done loading with the matching name receives Load once with the same record object, that a second registration of the same name after that gets nothing, that an unload of the game state before registration prevents delivery, that a checkpoint reached or a new LoadCheckpoint in between prevents delivery, that HasPendingCheckpointRestore follows these transitions, and that a checkpoint already registered at done loading still gets Load there and leaves nothing pending.

@@ -34,6 +34,13 @@
         /// it is non-null IsLoading is true.
         /// </summary>
         private AVSavedCheckpointTO _cachedCheckpointTO;
+        /// <summary>
+        /// Record whose matching checkpoint was not registered yet when the level finished loading.
+        /// AddCheckpoint hands it to the first checkpoint registered afterwards with the same unique
+        /// name. It is dropped when the game state unloads, a new checkpoint load starts, a
+        /// checkpoint is reached, the data is cleared or the manager is disposed.
+        /// </summary>
+        private AVSavedCheckpointTO _pendingRestoreCheckpointTO;
 
         /// <summary>
         /// Raised at the end of HandleCheckpointReached, after lastCheckpointTO already holds the
@@ -78,6 +85,15 @@
             // The && short-circuit keeps _cachedCheckpointTO from being dereferenced when no load
             // is running.
             get { return IsLoading && _cachedCheckpointTO.isNewLevelCheckpoint; }
+        }
+
+        /// <summary>
+        /// True while a loaded checkpoint record waits for its checkpoint to register after the
+        /// level finished loading. IsLoading is already false at that point.
+        /// </summary>
+        public bool HasPendingCheckpointRestore
+        {
+            get { return _pendingRestoreCheckpointTO != null; }
         }
 
         /// <summary>
@@ -95,6 +111,7 @@
         public void Dispose()
         {
             saveGameManager.RemoveSavable(this);
+            ClearPendingRestore();
 
             // A copy is iterated because RemoveCheckpoint removes from _checkpoints, and changing
             // a List during foreach throws InvalidOperationException.
@@ -109,11 +126,22 @@
         /// <summary>
         /// Each call adds its own subscription and list entry, so adding one checkpoint twice makes
         /// each reach handled twice; one RemoveCheckpoint undoes only one of each.
+        /// A checkpoint whose unique name matches a pending restore receives that record through
+        /// its Load right after registering; the restore is delivered only once.
         /// </summary>
         public void AddCheckpoint(ICheckpoint<AVSavedCheckpointTO> checkpoint)
         {
             checkpoint.OnCheckpointReached += HandleCheckpointReached;
             _checkpoints.Add(checkpoint);
+
+            // A checkpoint that registers after the level finished loading still gets the record
+            // it missed. The pending record is cleared before Load so it cannot be delivered twice.
+            if (_pendingRestoreCheckpointTO != null && checkpoint.UniqueCheckpointName == _pendingRestoreCheckpointTO.uniqueCheckpointName)
+            {
+                AVSavedCheckpointTO pendingCheckpointTO = _pendingRestoreCheckpointTO;
+                ClearPendingRestore();
+                checkpoint.Load(pendingCheckpointTO);
+            }
         }
 
         public void RemoveCheckpoint(ICheckpoint<AVSavedCheckpointTO> checkpoint)
@@ -160,6 +188,7 @@
         public void OnClearData()
         {
             lastCheckpointTO = null;
+            ClearPendingRestore();
         }
 
         /// <summary>
@@ -171,6 +200,9 @@
             {
                 throw new ArgumentException("Cannot call LoadCheckpoint when !HasLastCheckpoint");
             }
+
+            // A restore still waiting from an earlier load belongs to that load, not to this one.
+            ClearPendingRestore();
 
             EventHelper.RaiseEvent(this, OnCheckpointStartLoading);
 
@@ -209,7 +241,9 @@
         /// <summary>
         /// Runs only when LoadCheckpoint subscribed it, which requires _gameBehaviour to be
         /// non-null. Order: listeners first, then player placement, then the checkpoint's own Load,
-        /// then the loading state ends.
+        /// then the loading state ends. When no registered checkpoint matches the saved unique name,
+        /// the record is kept as a pending restore for a checkpoint that registers later, until the
+        /// game state unloads.
         /// </summary>
         private void HandleGameLevelDoneLoading(object sender)
         {
@@ -229,17 +263,53 @@
                 _gameBehaviour.GameState.ThirdPersonCamera.ThirdPersonCamera.Reset(0);
             }
 
-            // Load the checkpoint data
+            // Load the checkpoint data, or keep it for a checkpoint that registers later
+            bool restored = false;
             for (int i = 0; i < _checkpoints.Count; i++)
             {
                 if (_checkpoints[i].UniqueCheckpointName == _cachedCheckpointTO.uniqueCheckpointName)
                 {
                     _checkpoints[i].Load(_cachedCheckpointTO);
+                    restored = true;
                     break;
                 }
             }
 
+            // Without a name no later checkpoint can match, so nothing is kept pending.
+            if (!restored && !string.IsNullOrEmpty(_cachedCheckpointTO.uniqueCheckpointName))
+            {
+                _pendingRestoreCheckpointTO = _cachedCheckpointTO;
+                _gameBehaviour.GameState.unloadedEvent += HandlePendingRestoreGameStateUnloaded;
+            }
+
             _cachedCheckpointTO = null;
+        }
+
+        /// <summary>
+        /// The level a pending restore belongs to is gone, so its checkpoint can no longer
+        /// register. Unlike HandleGameStateUnloaded this is not a loading exit and raises nothing.
+        /// </summary>
+        private void HandlePendingRestoreGameStateUnloaded(object sender, EventArgs e)
+        {
+            ClearPendingRestore();
+        }
+
+        /// <summary>
+        /// Drops a pending restore and its unload subscription. The subscription only exists while
+        /// a record is pending, so nothing is touched when none is.
+        /// </summary>
+        private void ClearPendingRestore()
+        {
+            if (_pendingRestoreCheckpointTO == null)
+            {
+                return;
+            }
+
+            _pendingRestoreCheckpointTO = null;
+            if (_gameBehaviour != null && _gameBehaviour.GameState != null)
+            {
+                _gameBehaviour.GameState.unloadedEvent -= HandlePendingRestoreGameStateUnloaded;
+            }
         }
 
         /// <summary>
@@ -251,6 +321,9 @@
             if (sender is ICheckpoint<AVSavedCheckpointTO>)
             {
                 ICheckpoint<AVSavedCheckpointTO> checkpoint = (ICheckpoint<AVSavedCheckpointTO>)sender;
+                // A newer record replaces the one still waiting; restoring the old one later would
+                // roll state back behind this checkpoint.
+                ClearPendingRestore();
                 AVSavedCheckpointTO checkpointToSave = GatherCheckpointData(checkpoint); /* get basic data, such as levelID */
                 checkpoint.Save(checkpointToSave); /* allows the checkpoint to perform its own saving logic */
                 EventHelper.RaiseEvent(this, OnSaveGatherData, new SaveDataEventArgs<AVSavedCheckpointTO>(checkpointToSave)); /* this event sends the AVSavedCheckpointTO, which contains general basic information like levelID */
